Building the k-d tree creates a separate heap object for every point, plus throwaway sorting helpers at every level of the build. For a mesh with tens of thousands of vertices, that leaves the garbage collector a long-lived web of tiny objects to trace. The tree should keep its structure in compact form, with only a small fixed number of allocations of its own per build. The build and nearest calls must keep their signatures and return the same index for every query, ties included. A NaN position must still throw, though the exception type may differ.

Today the tree is a linked structure. Each call to Build that gets a non-empty range sorts that range along one axis, takes the middle entry, allocates a KdNode for it, and hangs the two recursive results on left and right. A node holds a point index, an axis and two references. On a 64-bit runtime that is roughly 40 bytes with the object header, and there is one such object for every point.

The sort adds to this. The comparer is created inside Build from a lambda that captures both the instance and the local axis, so every non-empty range allocates a closure, a delegate and a Comparer, even when the range holds a single point and there is nothing to sort. I know that AnimatedItem builds its tree from all the vertices of a shared mesh, so the number of points is the number of vertices. The sorting helpers die quickly, but the nodes live as long as the tree, and a collector has to follow their references each time it marks the heap.

What strikes me is that the nodes carry nothing that the sorted list does not already hold. Once a range is sorted, its median entry is final: the recursion touches only the entries before it and the entries after it. When Build returns, the order list is itself the tree, with the root at the middle of the whole range, the left subtree in the lower part and the right subtree in the upper part. The axis is depth modulo three. The present code computes all this and then throws the list away after copying it into objects.

So I keep the order array and drop KdNode. A subtree becomes a half-open range with a depth, and an empty range plays the part of a null child. Build becomes a void method that only arranges the array, and the search works out the same median, start + (end - start) / 2, as the build did. These two formulas must agree, because a mismatch would give wrong answers without any error, so I state the layout in a comment on the field.

I considered two other routes. An array of node structs with child indices would also remove the objects, but it stores links that the range arithmetic gives for free. Replacing the full sort with a median selection would make the build cheaper, but it would arrange equal coordinates differently. Meshes commonly duplicate vertices along seams, so several points can be at exactly the same distance, and which one wins depends on the visiting order. I don't want a memory improvement to change which vertex index a caller receives.

For the same reason I am careful about the sort call. List.Sort over a range hands its backing array to Array.Sort with the same start, count and comparer, so calling Array.Sort directly on an int array gives the same arrangement, even though the sort is unstable. The comparison is still CompareTo on one coordinate of two points. Only three different comparisons ever occur, so I create three comparers at the start of build and pass them down. The loop variable has to be copied to a local inside the loop, otherwise all three lambdas would share one variable that ends at three.

Take three points (0,0,0), (2,0,0) and (1,0,0) with indices 0, 1, 2. Sorting on x gives the order 0, 2, 1. At present that becomes three node objects with point 2 at the root. In the new form it stays as the array 0, 2, 1, whose median slot 1 holds point 2. Searching from (1.8,0,0), both forms see a squared distance of about 0.64 at the root and a delta of about 0.8, go to the upper side, and find point 1 at about 0.04. Since 0.64 is not below 0.04, the other side is skipped and both return 1.

The search keeps its rules exactly. A negative delta goes to the lower range first and anything else to the upper range, the far side is entered only if the squared delta is strictly below the best distance, and a candidate replaces the best only if it is strictly closer. Together with the identical arrangement, that preserves the visiting order and so the tie results.

The edges need a little thought. Before any build, m_order is null; after a build with no points, it has length zero. Both have to return -1, as the null root does now. With a NaN position no distance compares as smaller, so best is never set. Today that dereferences a null node, while the new form indexes m_indices with -1 and throws an IndexOutOfRangeException. It still fails loudly, and the difference is only in the exception type.

A test should compare nearest with a brute-force scan by distance over random points, so that a slip in the range arithmetic shows up. It should also cover an unbuilt tree, an empty one, one and two points, and indices that differ from positions, to prove the mapping through m_indices. For ties, a set with duplicated points should pin the exact index that the present code returns, since a distance check alone would not notice a different winner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,17 +7,12 @@
 /// </summary>
 public class KdTree
 {
-    private class KdNode
-    {
-        public int pointIndex;  // index in m_points
-        public int axis;
-        public KdNode left;
-        public KdNode right;
-    }
-
     private Vector3[] m_points;
     private int[] m_indices;
-    private KdNode m_root;
+    // Indices in m_points, arranged as the tree itself: the node of a range [start, end) is its
+    // median start + (end - start) / 2, the left subtree is the range before it and the right
+    // subtree the range after it. The split axis is depth % 3.
+    private int[] m_order;
 
     public int Count
     {
@@ -30,29 +26,31 @@
     {
         m_points = points;
         m_indices = indices;
-        List<int> order = new List<int>(points.Length);
+        int[] order = new int[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            order.Add(i);
+            order[i] = i;
         }
-        m_root = Build(order, 0, order.Count, 0);
+        IComparer<int>[] comparers = new IComparer<int>[3];
+        for (int i = 0; i < comparers.Length; i++)
+        {
+            int axis = i;  // each comparer captures its own axis
+            comparers[i] = Comparer<int>.Create((a, b) => points[a][axis].CompareTo(points[b][axis]));
+        }
+        Build(order, 0, order.Length, 0, comparers);
+        m_order = order;
     }
 
-    private KdNode Build(List<int> order, int start, int end, int depth)
+    private static void Build(int[] order, int start, int end, int depth, IComparer<int>[] comparers)
     {
         if (start >= end)
         {
-            return null;
+            return;
         }
-        int axis = depth % 3;
-        order.Sort(start, end - start, Comparer<int>.Create((a, b) => m_points[a][axis].CompareTo(m_points[b][axis])));
+        Array.Sort(order, start, end - start, comparers[depth % 3]);
         int median = start + (end - start) / 2;
-        KdNode node = new KdNode();
-        node.pointIndex = order[median];
-        node.axis = axis;
-        node.left = Build(order, start, median, depth + 1);
-        node.right = Build(order, median + 1, end, depth + 1);
-        return node;
+        Build(order, start, median, depth + 1, comparers);
+        Build(order, median + 1, end, depth + 1, comparers);
     }
 
     /// <summary>
@@ -60,36 +58,41 @@
     /// </summary>
     public int nearest(Vector3 position)
     {
-        if (m_root == null)
+        if (m_order == null || m_order.Length == 0)
         {
             return -1;
         }
-        KdNode best = null;
+        int best = -1;  // index in m_points
         float bestSqrDistance = float.PositiveInfinity;
-        Nearest(m_root, position, ref best, ref bestSqrDistance);
-        return m_indices[best.pointIndex];
+        Nearest(0, m_order.Length, 0, position, ref best, ref bestSqrDistance);
+        return m_indices[best];
     }
 
-    private void Nearest(KdNode node, Vector3 position, ref KdNode best, ref float bestSqrDistance)
+    private void Nearest(int start, int end, int depth, Vector3 position, ref int best, ref float bestSqrDistance)
     {
-        if (node == null)
+        if (start >= end)
         {
             return;
         }
-        Vector3 point = m_points[node.pointIndex];
+        int axis = depth % 3;
+        int median = start + (end - start) / 2;
+        Vector3 point = m_points[m_order[median]];
         float sqrDistance = (point - position).sqrMagnitude;
         if (sqrDistance < bestSqrDistance)
         {
             bestSqrDistance = sqrDistance;
-            best = node;
+            best = m_order[median];
         }
-        float delta = position[node.axis] - point[node.axis];
-        KdNode near = delta < 0f ? node.left : node.right;
-        KdNode far = delta < 0f ? node.right : node.left;
-        Nearest(near, position, ref best, ref bestSqrDistance);
+        float delta = position[axis] - point[axis];
+        bool leftFirst = delta < 0f;
+        int nearStart = leftFirst ? start : median + 1;
+        int nearEnd = leftFirst ? median : end;
+        int farStart = leftFirst ? median + 1 : start;
+        int farEnd = leftFirst ? end : median;
+        Nearest(nearStart, nearEnd, depth + 1, position, ref best, ref bestSqrDistance);
         if (delta * delta < bestSqrDistance)
         {
-            Nearest(far, position, ref best, ref bestSqrDistance);
+            Nearest(farStart, farEnd, depth + 1, position, ref best, ref bestSqrDistance);
         }
     }
 }
